A radial fill decides how to read its center by looking at the radius: above 1 on the X axis the center is taken as target coordinates, otherwise as a fraction of the rectangle. That guess is wrong for a very small gradient placed in target coordinates, and for a fractional center paired with a radius larger than the rectangle, so the gradient lands far from where it belongs. Code that creates such a fill should be able to state how its center is measured. Fills that state nothing must keep today's result, and clones must keep the choice.

MapBrush has to hand the library brush a center expressed as a fraction of the rectangle. The spec itself accepts a center in either form, and the only thing telling the two apart is the test Radius.X > 1. When it holds, the center is shifted by the rectangle's origin and divided by its size; when it does not, CenterPoint goes through untouched.

That test is a guess about intent, drawn from a value that describes something else. A radius above 1 usually does mean target coordinates, since a fractional radius tends to stay at or below 1. But nothing enforces it, and both forms have legitimate values on the wrong side of the line. The spec has no other property that lets a caller say which form it means.

Take a center of (150, 100) in target coordinates with a radius of (0.5, 0.5), mapped into a rectangle at (100, 50) sized 200 by 100. Radius.X is not above 1, so the present lines pass (150, 100) straight on as a fraction, which puts the center 150 widths across the rectangle. Once the caller can declare the center absolute, the same input gives (0.25, 0.5), which is where the point really lies.

The opposite mistake exists too. A fractional center of (0.5, 0.5) with a radius of (2, 2), meant to spread a soft gradient well past the edges, is converted today although it is already a fraction. In the same rectangle that yields (-0.4975, -0.495), so the middle of the gradient falls outside the top left corner. Declared relative, it stays at (0.5, 0.5).

I could try to improve the guess instead, for instance by looking at the center's own coordinates or at Radius.Y as well. Any such rule still fails somewhere: a center at (0.5, 0.5) is a valid position in both systems, and a fraction outside the range 0 to 1 is a reasonable way to put the center off the shape. Changing the guess would also move gradients that render correctly now. The information belongs to the caller, so the caller should supply it.

Two booleans, or one nullable boolean, could carry it, but there are three states here: absolute, relative, and not stated. A small enumeration, RadialCenterUnits, reads better at a call site than a bare true among already numerous positional arguments. Its first member is Auto, so an unset value also means the existing behavior. I keep it internal and next to the spec, since nothing else needs it to be wider.

The value comes in as a last optional parameter on the fullest constructor, defaulting to Auto. The canvas code calls that overload positionally, ending with either three nulls or the bounds and transform, and those calls still compile and still get the radius test. I leave the shorter overloads alone: according to the header comment only the fullest one takes a radius, so the others probably never trip the threshold, and a caller who wants to be explicit can use the full form.

Clone needs the new value as well. It rebuilds the spec through the same constructor, and because the parameter is optional, forgetting it would compile cleanly and quietly turn an explicit choice back into Auto. The clone would then place the gradient differently from its source, which would be hard to trace. The header comment says Clone passes every stored value, and that has to remain true.

In MapBrush I move the decision into a private method, IsCenterAbsolute, which answers true for Absolute, false for Relative, and falls back to Radius.X > 1 for anything else. The conversion arithmetic keeps its form, and so does the construction of the brush, including elliptic gradients being off. The comment above the computation currently ties the conversion to the radius alone, so it has to be reworded, while its worked example still holds for an absolute center.

A few edges deserve thought. A radius of exactly 1 is not above 1, so under Auto it still counts as relative. A rectangle with zero width or height makes the division produce an infinity or not a number; that already happens when the radius is above 1, and an explicit absolute center will share it at small radii. I do not want to invent a fallback position for an empty target as part of this. BrushBounds and BrushTransform play no part in the center computation, and the new setting describes only the center, not the radius, which I should say in its documentation.

Tests should pin down all three modes on the 200 by 100 rectangle at (100, 50). Absolute with center (150, 100) gives (0.25, 0.5) for a radius of 0.5 as well as for one of 50. Relative with center (0.5, 0.5) stays put for a radius of 2. With no units given, a radius of 1 leaves the center as it is and a radius of 50 converts it. One more case should clone a spec with explicit units whose radius would make the guess go the other way, and check that the clone maps to the same center as its source.

@@ -2,7 +2,8 @@
  * Holds a radial gradient fill apart from any target and, through MapBrush, turns it into a
  * library RadialGradientBrush for a given rectangle. The constructors store the center, two
  * colors, the cover-rectangle flag and optional gradient stops, and the fullest overload adds a
- * radius, bounds and transform. Clone passes every stored value through that fullest overload.
+ * radius, bounds, transform and the units of the center. Clone passes every stored value through
+ * that fullest overload.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +13,28 @@
 
 namespace GrapeCity.ActiveReports.Core.Drawing.Gc.Internal
 {
+    /// <summary>
+    /// Tells how the center point of a <see cref="RadialBrushSpec"/> is measured.
+    /// </summary>
+    internal enum RadialCenterUnits
+    {
+        /// <summary>
+        /// The units are derived from the radius: the center is absolute when the horizontal radius
+        /// exceeds 1, and relative otherwise.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// The center is given in the same coordinates as the rectangle to fill.
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// The center is given as a fraction of the rectangle to fill.
+        /// </summary>
+        Relative
+    }
+
     internal sealed class RadialBrushSpec : BrushSpec
     {
         public RadialBrushSpec(
@@ -52,7 +75,8 @@
             bool coverRectangle,
             IList<GradientStop> gradientStops = null,
             RectangleF? brushBounds = null,
-            Matrix3x2? brushTransform = null)
+            Matrix3x2? brushTransform = null,
+            RadialCenterUnits centerUnits = RadialCenterUnits.Auto)
         {
             CoverRectangle = coverRectangle;
             CenterPoint = centerPoint;
@@ -62,6 +86,7 @@
             GradientStops = gradientStops;
             BrushBounds = brushBounds;
             BrushTransform = brushTransform;
+            CenterUnits = centerUnits;
         }
 
         public RectangleF? BrushBounds { get; private set; }
@@ -70,6 +95,12 @@
         public Color CenterColor { get; private set; }
         public Color SurroundColor { get; private set; }
         public PointF CenterPoint { get; private set; }
+
+        /// <summary>
+        /// How <see cref="CenterPoint"/> is measured. It says nothing about <see cref="Radius"/>.
+        /// </summary>
+        public RadialCenterUnits CenterUnits { get; private set; }
+
         public PointF Radius { get; private set; }
         public IList<GradientStop> GradientStops { get; private set; }
 
@@ -77,15 +108,29 @@
         {
             // The stop list is passed on by reference, so the clone and this instance share one
             // list.
-            return new RadialBrushSpec(CenterPoint, Radius, CenterColor, SurroundColor, CoverRectangle, GradientStops, BrushBounds, BrushTransform);
+            return new RadialBrushSpec(CenterPoint, Radius, CenterColor, SurroundColor, CoverRectangle, GradientStops, BrushBounds, BrushTransform, CenterUnits);
+        }
+
+        private bool IsCenterAbsolute()
+        {
+            switch (CenterUnits)
+            {
+                case RadialCenterUnits.Absolute:
+                    return true;
+                case RadialCenterUnits.Relative:
+                    return false;
+                default:
+                    // Nothing was stated, so the size of the radius decides.
+                    return Radius.X > 1;
+            }
         }
 
         public override Brush MapBrush(RectangleF rect)
         {
-            // When Radius.X exceeds 1, CenterPoint is turned into a fraction of rect; for example,
-            // center (150,100) in a rect at (100,50) sized 200x100 gives (0.25, 0.5). Otherwise
+            // An absolute CenterPoint is turned into a fraction of rect; for example, center
+            // (150,100) in a rect at (100,50) sized 200x100 gives (0.25, 0.5). A relative
             // CenterPoint is passed on as given.
-            var pnt = Radius.X > 1
+            var pnt = IsCenterAbsolute()
                 ? new PointF((CenterPoint.X - rect.Left) / rect.Width,
                     (CenterPoint.Y - rect.Y) / rect.Height)
                 : CenterPoint;
